The pre-quote filter's default period ends at the moment it was last reset, so pre-quotes created later that day stay out after a refresh, and the first day is cut too. The period should always cover whole days, from the start of the first to the end of the last.

Limpar_Filtros fills caltarixPeriodo with DateTime.Now.AddDays(-30) and DateTime.Now, and CALTARIX_Data_Inicial and CALTARIX_Data_Final pass on whatever the control holds. The clock time of the reset therefore becomes part of the search. The synthetic grid sends both values as SqlDbType.DateTime parameters whenever CALTARIX_Data_Preenchida is true, and the procedure probably compares them directly with a creation date. The range then ends at the reset, however often the user refreshes.

Take a reset on 10 June at 14:30. Today the properties give 11 May 14:30 to 10 June 14:30, so a pre-quote created on 10 June at 15:05 falls outside, as does one from 11 May at 09:00. With whole days they give 11 May 00:00 to 10 June 23:59:59.997, and both fall inside. If the user picks 3 June for both ends and the control returns midnight, the range today is a single instant; afterwards it spans all of 3 June.

Changing only the defaults would leave days picked by hand exposed to the same problem, so I want the rounding in the two properties, where every reader gets it. The reset then only needs plain days, and reading DateTime.Today once keeps both ends consistent if midnight passes between the two assignments. I end the day at 23:59:59.997 because that is the last value SQL Server's datetime can hold for a day; 23:59:59.999 would round up to the next midnight. Adding that time to the date, rather than adding a day and stepping back, also avoids an overflow should the control return DateTime.MaxValue for an empty end.

A time of day held in the control no longer narrows the search, so I still have to check that nobody relies on choosing hours there, and that the procedure does not already extend the final date itself. A screen left open past midnight keeps its old last day until the next reset, which I leave alone. A test should set both ends to one day with different times and expect 00:00 and 23:59:59.997 of that day, then reset and expect today and the day 30 days earlier.

@@ -44,8 +44,15 @@
 
         public eSit CALTARIX_Situacao => (eSit)Enum.Parse(typeof(eSit), Convert.ToString(radioGroup_Situacao.EditValue ?? eSit.Todos.ToString()));
         public bool CALTARIX_Data_Preenchida => caltarixPeriodo.CALTARIX_Data_Preenchida;
-        public DateTime CALTARIX_Data_Inicial => caltarixPeriodo.CALTARIX_Data_Inicial;
-        public DateTime CALTARIX_Data_Final => caltarixPeriodo.CALTARIX_Data_Final;
+        /// <summary>
+        /// Start (00:00) of the first day of the period, whatever time the editor holds.
+        /// </summary>
+        public DateTime CALTARIX_Data_Inicial => caltarixPeriodo.CALTARIX_Data_Inicial.Date;
+        /// <summary>
+        /// End of the last day of the period, whatever time the editor holds. 23:59:59.997 is the
+        /// last value of a day in SQL Server's datetime; .999 would round up to the next day.
+        /// </summary>
+        public DateTime CALTARIX_Data_Final => caltarixPeriodo.CALTARIX_Data_Final.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
         public string CALTARIX_Cliente_SQL_IN => caltarixFiltro_Cliente_Persistencia_Multi.CALTARIX_Clientes_SQL_IN;
         /// <summary>
         /// Trimmed, so text made only of spaces reads as empty.
@@ -104,9 +111,10 @@
         {
             radioGroup_Situacao.EditValue = eSit.Pendente.ToString();
             // The period is recomputed from the clock on every reset, running from 30 days ago to
-            // now, times included.
-            caltarixPeriodo.CALTARIX_Data_Inicial = DateTime.Now.AddDays(-30);
-            caltarixPeriodo.CALTARIX_Data_Final = DateTime.Now;
+            // today. Only the days matter here: the properties widen them to whole days.
+            DateTime dtHoje = DateTime.Today;
+            caltarixPeriodo.CALTARIX_Data_Inicial = dtHoje.AddDays(-30);
+            caltarixPeriodo.CALTARIX_Data_Final = dtHoje;
             caltarixFiltro_Cliente_Persistencia_Multi.CALTARIX_Limpar();
             textEdit_ID.Text = string.Empty;
             textEdit_Referencia_Cliente.Text = string.Empty;
